ShapeRecord2 loses data when a record is read and written back. A field the stored record carries is dropped if its value happens to be -1, or if its entry list is present but has a count of zero. The flag bit disappears and the record gets shorter, so "explicitly set" turns into "not set" just by loading and saving.

Fields that were present with those values should survive the round trip, and the reported size should agree with what is written. Records built in memory, and fields cleared from some other value, should be written as they are today.

ShapeRecord2 signals optional fields through bits in a leading flag word, but once the record is parsed, the only trace of presence is the value itself. An anchor, index or offset of -1 stands for absent, and an empty entry list stands for no list. The parser respects the bits: when bit 0 is set it reads two bytes into anchor whatever they contain. The writer then ignores what the bits said and asks whether anchor differs from -1. A stored field whose value equals the absent marker is therefore read correctly and silently left out on the way back.

A small example shows it. Take flags 0x109 with anchor 576, indices[0] equal to -1 and offsets[0] equal to 0. That is four bytes of flags and three two-byte fields, ten bytes in all. With the present conditions the index is skipped, so the output carries flags 0x101 and eight bytes. The entry list has the same trouble: flags 0x4 followed by a count of zero is six bytes coming in, and it goes out as a bare flag word of zero, four bytes long. In both cases a reader of the saved data can no longer tell that the field was set, and it probably falls back to some inherited value instead.

The missing information is known at exactly one moment, while parsing, so that is where I record it. I keep a private mask, explicitFlags, using the same bit positions as the flag word. A bit goes into it only when the field was present and its value is the one that otherwise means absent: -1 for the shorts, a count of zero for the list. The writer and the size calculation then treat a field as stored if it holds a real value or if its bit is in that mask. With this the first example comes out as flags 0x109 and ten bytes again, and the second as flags 0x4, a zero count and six bytes.

The obvious alternative is to remember the whole parsed flag word and write every field it named. I reject that because it breaks clearing. If a record arrives with an anchor of 576 and a caller sets it to -1 to remove it, the field is omitted today and has to stay omitted; remembering all bits would write an explicit -1 instead. Another choice is a wider type or a different absent marker, but UndoTracker reads and assigns Anchor, Indices and Offsets directly, so the short values and the meaning of -1 there need to stay.

UndoTracker also settles a smaller question, whether assigning Anchor should drop the remembered bit. It copies record.Anchor into its own Cursor and later assigns it back, so a setter that forgot the bit on -1 would probably lose the very value I want to keep. I leave the setter alone. The consequence is that a field which arrived as an explicit -1, is changed to 5 and is then set back to -1 is written as an explicit -1 again. That seems the right reading, since it returns the record to the state it was loaded in.

WriteTo returns GetEncodeSize rather than a count of the bytes it emits, so the two must change together. If only the writer kept the extra fields, the returned size would be too small by two bytes for each one, and whatever follows the record could probably overwrite its tail. Putting the decision in one small helper that both methods call makes it harder for them to drift apart.

A negative count needs a thought of its own. The parser's loop adds nothing for it, so the list is empty and is omitted on write. I mark the list only for a count of exactly zero, because rewriting a nonsensical count as zero would be inventing content. The layout itself does not move: a preserved field occupies the same slot the parser already reads, and a preserved empty list is just its count with no pairs after it. The comment saying that a real -1 cannot be stored becomes false for parsed records, so it has to be reworded.

Tests should parse the two example records, write them out and compare bytes and returned size with the input. One should carry -1 in both an index and an offset at a higher slot, say i equal to 4, to pin the shifted bits. Two guards belong beside them: a record created in memory with everything absent still encodes to the four-byte flag word, and a parsed anchor of 576 set to -1 is still left out.

@@ -300,10 +300,14 @@
     private short[] indices;
     private short[] offsets;
     private ItemContainer2 container;
-
-    /// <summary>
-    /// -1 in anchor, indices and offsets means "absent". Such a slot is neither flagged nor
-    /// written, so a real value of -1 cannot be stored.
+    // Flag bits of fields that the parsed data carried with the very value that otherwise means
+    // "absent". The bit positions are those of the flag word.
+    private int explicitFlags;
+
+    /// <summary>
+    /// -1 in anchor, indices and offsets means "absent", and so does an empty entry list. Such a
+    /// field is neither flagged nor written, unless the parsed data itself carried it with that
+    /// value.
     /// </summary>
     internal ValueCollection Entries
     {
@@ -386,11 +390,19 @@
         if ((flags & 1) != 0)
         {
             anchor = EndianBinaryCodec.ReadInt16At(data, start + offset);
+            if (anchor == -1)
+            {
+                explicitFlags |= 1;
+            }
             offset += 2;
         }
         if ((flags & 4) != 0)
         {
             short count = EndianBinaryCodec.ReadInt16At(data, start + offset);
+            if (count == 0)
+            {
+                explicitFlags |= 4;
+            }
             offset += 2;
             for (int j = 0; j < count; j++)
             {
@@ -405,11 +417,19 @@
             if ((flags & (8 << i)) != 0)
             {
                 indices[i] = EndianBinaryCodec.ReadInt16At(data, start + offset);
+                if (indices[i] == -1)
+                {
+                    explicitFlags |= 8 << i;
+                }
                 offset += 2;
             }
             if ((flags & (256 << i)) != 0)
             {
                 offsets[i] = EndianBinaryCodec.ReadInt16At(data, start + offset);
+                if (offsets[i] == -1)
+                {
+                    explicitFlags |= 256 << i;
+                }
                 offset += 2;
             }
         }
@@ -424,13 +444,13 @@
         int start = offset;
         int flags = 0;
         offset += 4;
-        if (anchor != -1)
+        if (IsStored(anchor != -1, 1))
         {
             EndianBinaryCodec.WriteInt16At(data, offset, anchor);
             flags |= 1;
             offset += 2;
         }
-        if (entries.Count > 0)
+        if (IsStored(entries.Count > 0, 4))
         {
             flags |= 4;
             // The entry count is cast to short, so it must stay within short range to survive the
@@ -448,13 +468,13 @@
         // i+8 line up with the parsed slots.
         for (int i = 0; i < 5; i++)
         {
-            if (indices[i] != -1)
+            if (IsStored(indices[i] != -1, 8 << i))
             {
                 flags |= 8 << i;
                 EndianBinaryCodec.WriteInt16At(data, offset, indices[i]);
                 offset += 2;
             }
-            if (offsets[i] != -1)
+            if (IsStored(offsets[i] != -1, 256 << i))
             {
                 flags |= 256 << i;
                 EndianBinaryCodec.WriteInt16At(data, offset, offsets[i]);
@@ -468,17 +488,26 @@
     }
 
     /// <summary>
+    /// Decides for both WriteTo and GetEncodeSize whether a field is emitted: it holds a real
+    /// value, or the parsed data carried it explicitly.
+    /// </summary>
+    private bool IsStored(bool hasValue, int flag)
+    {
+        return hasValue || (explicitFlags & flag) != 0;
+    }
+
+    /// <summary>
     /// Counts the same fields WriteTo emits, using four bytes per entry plus two for the count.
     /// Callers can use it to size the buffer before writing.
     /// </summary>
     internal override int GetEncodeSize()
     {
         int size = 4;
-        if (anchor != -1)
+        if (IsStored(anchor != -1, 1))
         {
             size += 2;
         }
-        if (entries.Count > 0)
+        if (IsStored(entries.Count > 0, 4))
         {
             size += 2;
             for (int j = 0; j < entries.Count; j++)
@@ -488,11 +517,11 @@
         }
         for (int i = 0; i < 5; i++)
         {
-            if (indices[i] != -1)
+            if (IsStored(indices[i] != -1, 8 << i))
             {
                 size += 2;
             }
-            if (offsets[i] != -1)
+            if (IsStored(offsets[i] != -1, 256 << i))
             {
                 size += 2;
             }
